A calendar response can only be read as one mixed list of items, so anyone who wants, say, only the major holidays must compare the category texts by hand. Let a response, and a single item, answer by category and optionally subcategory, leaving existing data untouched.

HebCalItem carries category and subcat as bare strings, and HebCalJSON exposes items as one list with everything mixed together. Nothing here answers the question those two fields exist for: which items are of this kind? Each consumer has to write the comparison itself and remember that subcat only refines category. With a list holding a holiday/major item, a holiday/minor item and a candles item with no subcat, items gives all three and the sorting out is left to the reader.

I put the test on the item and let the response use it. A filter on the response alone would be less useful, because HebCal joins the items of several months into combined lists, and those lists no longer belong to any one response. With the test on the item, a combined list can be filtered by the same rule. I use methods rather than computed properties because they take arguments and because these classes mirror JSON keys; a method adds no property to that shape. Enums for the categories would be tidier to call, but they would need a fixed list of values that the service controls.

For the three items above, asking the response for "holiday" gives the first two in their existing order, and asking for "holiday" with "major" gives only the first. Asking for "candles" gives the third, since an omitted subcat means any subcat, including none. The comparison is exact, so "Holiday" matches nothing. One limit follows: a null subcat cannot be used to ask for only those items that lack one.

The result is a new list holding the same item objects, so sorting or extending it leaves items alone. If items itself is null the call throws, which I accept rather than disguise a missing response as an empty month. Tests should pin down category alone, category with subcat, an item without subcat, no match giving an empty list, and order. The existing properties keep their names and types, so code that reads or builds items needs no change.

@@ -55,6 +55,14 @@
         public string date { get; set; }
         public string category { get; set; }
         public string subcat { get; set; }
+        /// <summary>
+        /// True when the item is in the wanted category and, if a subcat is given, in that subcat too.
+        /// Both are compared exactly as they appear in the response.
+        /// </summary>
+        public bool isKind(string wantedCategory, string wantedSubcat = null)
+        {
+            return category == wantedCategory && (wantedSubcat == null || subcat == wantedSubcat);
+        }
         public string title_orig { get; set; }
         /// <summary>
         /// Shown instead of title when onDisplayHebrew is on.
@@ -78,6 +86,15 @@
         public DateTime date { get; set; }
         public HebCalLocation location { get; set; }
         public List<HebCalItem> items { get; set; }
+
+        /// <summary>
+        /// The items of one category, narrowed to one subcat if given, in the order of items.
+        /// Returns a new list, so changing it does not change items.
+        /// </summary>
+        public List<HebCalItem> itemsOfKind(string wantedCategory, string wantedSubcat = null)
+        {
+            return items.FindAll(item => item.isKind(wantedCategory, wantedSubcat));
+        }
     }
     public class HalachicJSONDate
     {
